The NTLM agent page that the connection URL points at is always opened in the dark theme, because that theme is fixed in the URL. The mobile app cannot offer a light or default look to users who prefer it. Callers should be able to choose the theme, or leave it out, while existing callers keep getting exactly the same URL as today.

When Eval ends on the NTLM branch, it appends the fixed suffix "/Agent?mode=Mobile&theme=dark" to the resolved root and returns it. The theme is part of a string literal, so no caller can change how the agent page looks. The options screen, for example, can only read the URL that Eval gives back. The OAuth2 branch appends "/agent/mobile" and passes no theme at all, so the choice only matters on the NTLM path.

I want to make the theme a public, settable property on ConnectionUtil, with "dark" as its default. The NTLM suffix is then built from the fixed "/Agent?mode=Mobile" part plus an optional "&theme=" part. I prefer a property to a third parameter on Eval. Eval's two-argument signature is what the view model calls today, and a property keeps that call compiling unchanged. It also fits how IsOauth2 is already exposed as state on the instance. A default of "dark" keeps the string identical for everyone who never touches the property. The OAuth2 suffix stays as it is. Adding a query parameter there would be guessing at what that page accepts, so the property's doc comment states that it only affects the NTLM page.

For edge cases, a null, empty or whitespace-only value means "no preference", and the theme parameter is left off entirely. That is better than sending "theme=" with nothing after it, which the page might read as an unknown theme. The setter trims the value so that " light " does not reach the URL with spaces. The value goes through Uri.EscapeDataString before it is appended, so a value containing "&" or a space cannot break the query string or inject another parameter. Uri comes from System, which is already imported, so no new import is needed. Nothing else in Eval changes. The auth request, the isOauth2 reset and the "Using NTLM " console line stay the same.

With the default theme, a server "host" that resolves to NTLM still returns "https://host/Agent?mode=Mobile&theme=dark", character for character. If Theme is "light", the same server gives "https://host/Agent?mode=Mobile&theme=light". If Theme is "", the result is "https://host/Agent?mode=Mobile". If Theme is "high contrast", the result is "https://host/Agent?mode=Mobile&theme=high%20contrast". On the OAuth2 path every one of these settings still gives "https://host/agent/mobile".

Tests should use the existing answered subclass that overrides WebRequest with an NTLM-style auth body. They should assert the default URL unchanged, a custom theme, the empty and null cases dropping the parameter, and escaping of a value with a space. One more case should check that Theme has no effect when the auth body carries all three OAuth2 settings. The options view model probably wants to bind a user setting to this property later, but that is outside this class.

@@ -126,6 +126,19 @@
         public bool IsOauth2 { get { return isOauth2; } }
 
         /// <summary>
+        /// Theme passed to the NTLM agent page. It is "dark" by default, so callers that never set
+        /// it get the same URL as before. Null, empty or whitespace leaves the theme parameter off
+        /// and lets the page use its own look. The OAuth2 page takes no theme and ignores this.
+        /// </summary>
+        public string Theme
+        {
+            get { return theme; }
+            set { theme = (value == null) ? null : value.Trim(); }
+        }
+
+        private string theme = "dark";
+
+        /// <summary>
         /// A non-empty Server always wins; SfbAccount is used only when Server is empty.
         /// </summary>
         public string Eval(string Server, string SfbAccount)
@@ -241,7 +254,12 @@
             }
             else
             {
-                url = url + "/Agent?mode=Mobile&theme=dark";
+                url = url + "/Agent?mode=Mobile";
+                // The theme is escaped so that a value with spaces or '&' cannot break the query.
+                if (!String.IsNullOrWhiteSpace(theme))
+                {
+                    url = url + "&theme=" + Uri.EscapeDataString(theme);
+                }
                 System.Console.WriteLine("Using NTLM " );
             }
 
